While a player searches for an opponent, the screen shows only the matching text, with nothing to say that a CPU match starts when time runs out. The switch comes as a surprise, and the player cannot judge whether to keep waiting or cancel. Show the whole seconds left before the CPU match under the matching text, and say so when time is up but no room has been joined yet.

Update already holds what the player needs. While matchingFlg is true and messageState is MATCHING, it takes Time.deltaTime off matchingTime, and once that value is at or below zero in ROOM it closes the room, sets SINGLE_PLAY and moves to a CPU game. None of this reaches the display: messageCpu.text receives strMessage alone, so the player sees the same kind of text with a full wait ahead as with one second left. The need is purely one of presentation; the timer itself is sound.

I build the extra text right after the subtraction, inside the same condition that drives the timer. That way the number shown is the very value the timeout test reads next, and the second line cannot outlive the search. A separate display timer would be another thing to reset and could drift from the real one. Putting the count into messageList would not work well either, since those entries are selected by messageState and are fixed strings. A local that starts empty each frame needs no resetting on cancel or failure.

Rounding matters. With matchingTime at 11.4, the present lines show just the animated text, for example "Matching.."; the new lines show that text followed by a second line, "CPU match in 12 sec". I round up, so 0.3 reads as 1. Truncating would show 0 for the last second of a wait that is still running.

The awkward case is the one the existing comment describes: the timer can run out while the client is still connecting, and the fallback then waits for the first frame in ROOM. With matchingTime at -0.2 and roomMatchState still MATCHING, a plain count would show zero or go negative and look stuck. There I show "Waiting for a room" instead, which is true whether the player ends up against the CPU or joins a room where someone is already waiting. With the same -0.2 in ROOM, neither text is chosen, the local stays empty, and the fallback runs as it does today; its condition and its body are untouched.

The new wording is in English to sit with the matching text, and because the font behind messageCpu probably has not been checked for Japanese glyphs. The label gains a second line, so its height in the scene still has to be checked. A test should pin down the text at 11.4, at exactly 1.0 (which gives 1), at 0.3, and at or below zero both outside and inside ROOM, and should confirm that the switch to NOT_FOUND still happens on the same frame as before. It should also cover an empty second line leaving strMessage exactly as it was, with no trailing line break.

@@ -509,12 +509,29 @@
             connectInterval = 0.0f;
         }
 
+        // Second line of the matching text, rebuilt every frame. It stays empty outside a search
+        // and on the frame the CPU fallback fires.
+        string strCpuCount = string.Empty;
+
         // The timeout fires only after a room is joined. If the timer runs out while still
         // connecting, the fallback happens on the first frame in ROOM. Closing and hiding the room
         // stops anyone else joining before _Ready starts the CPU game.
         if (matchingFlg && messageState == MESSAGE.MATCHING)
         {
             matchingTime -= Time.deltaTime;
+
+            // Rounding up keeps the count at 1 until the time is really up.
+            if (matchingTime > 0.0f)
+            {
+                strCpuCount = "CPU match in " + Mathf.CeilToInt(matchingTime) + " sec";
+            }
+            else if (roomMatchState != RoomMatchState.ROOM)
+            {
+                // Time is up but no room is joined yet, so the fallback cannot start. An opponent
+                // may still be waiting in the room, so the text does not promise a CPU match.
+                strCpuCount = "Waiting for a room";
+            }
+
             if (matchingTime <= 0.0f && roomMatchState == RoomMatchState.ROOM)
             {
                 PhotonNetwork.room.IsOpen = false;
@@ -566,6 +583,12 @@
             if (message.gameObject.GetActive())
             {
                 message.gameObject.SetActive(false);
+            }
+
+            // The count goes on its own line so the dot animation does not push it sideways.
+            if (strCpuCount != string.Empty)
+            {
+                strMessage += "\n" + strCpuCount;
             }
 
             messageCpu.text = strMessage;
